Looking up a state track means calling the callback method that hands back a bool plus thirteen separate out values. Every caller has to declare thirteen locals in the right order just to read one or two of them. It cannot keep or pass the lookup result as one thing. Callers want a way to get the whole lookup result as a single value. It must work with every existing implementation of the callback interface, such as the example scene callback, unchanged. The current many-out-parameter method must keep working exactly as it does today.

The interface `ISceneCallBack` is the bridge from scene and movement code to game logic. Its one truly heavy member is `GetStateTrack`. That method takes an ID, a move type, a grounded flag and a unit. It answers with a bool and thirteen out parameters: `dwRealID`, `eNewMoveType`, `oTrackInfo`, `dwNextID`, three scales, `fDirection`, `bGroundStop`, `dwWallNextID`, `dwDurativeFrames`, `bColide` and `dwCanBreakFrames`. The existing doc comment already warns that every out value has to be assigned on every path, even when the result is false. The shape is awkward, and the comment openly admits it.

The cost falls on the callers rather than the implementers. Anyone who asks for a state track must declare thirteen variables of the right types and list them in the exact order. Most callers probably care about only a few of them. Two of the `float` scales sit side by side, and so do two `uint` values, a frame count and an ID. A caller can swap two of them by accident and the compiler will not notice. The result also cannot be stored on a unit, returned from a helper, or handed to another method as one piece. The file already has a precedent for bundling: `SyncMoveByDirectionState` takes its movement data as one `SMoveByDirectionData` value. A state track lookup deserves the same treatment.

The obvious approach is to change the interface method itself to return a struct, or to add a second interface member. Either one breaks every implementer. The example scene callback implements `ISceneCallBack` and defines `GetStateTrack` with the thirteen outs. Adding a new abstract member would stop that class compiling, and replacing the signature would break it outright. Default interface methods would avoid that, but they depend on a language version and runtime this project may not have. I do not want the feature to rest on that.

So I will keep the interface contract as it is and put the new form outside it. A public struct `SStateTrackResult` gets one field per out parameter, in the same order and with the same types. A static class then holds an extension method on `ISceneCallBack`, also named `GetStateTrack`. It takes the same four inputs and one `out SStateTrackResult`, and it returns the same bool. Because it is an extension, every implementation gets it for free, including the example one. Nothing that implements the interface has to change.

Overload resolution is safe. The instance method needs four inputs plus thirteen out arguments. The extension needs four inputs plus one out argument. A call with five arguments can never bind to the instance method, so the compiler falls through to the extension. A call with seventeen arguments still binds to the instance method first, because instance members win over extensions. Existing call sites therefore keep compiling and keep doing exactly what they do now.

Inside the extension I first set `oResult` to `default(SStateTrackResult)`. Then I pass each of its fields as an out argument to the instance `GetStateTrack`. Passing fields of a struct as out arguments is legal, and the struct is already fully assigned before the call. That means the code keeps compiling even if the struct later grows a field that this call does not fill. The bool from the instance call is returned unchanged.

The main edge case is a false result. The interface forces implementations to assign all outs even when they fail. So the values behind a false result are whatever the implementation chose, probably zeros and a null `oTrackInfo`, though that is up to each implementer. I could wipe the struct back to default on false. But that would make the two forms disagree, and it would hide values such as `dwRealID` that some caller might read even after a miss. Mirroring is the honest choice, and I document it on the extension. The struct then says exactly what the thirteen outs would have said.

Field naming follows the `m_` member style the program already uses, as in `m_dwLastEnterSceneTime` on units. The prefixes come straight from the out parameter names: `m_dwRealID`, `m_eNewMoveType`, `m_fHorizontalScale` and so on. That way a reader can map the struct field to the interface parameter at a glance. Each field gets a one-line summary so the struct documents itself. The class follows the `C` prefix convention for classes, giving `CSceneCallBackExtension`.

Here is an example. Take `dwID` 7, a run move type, grounded true and some unit. Today the caller writes the instance call with seventeen arguments, thirteen of them `out` locals. The values land in those locals, and the caller gets the bool. With the new form the caller writes `oSceneCallBack.GetStateTrack(7, eMoveType, true, pUnit, out SStateTrackResult oTrack)`. It gets the same bool, and `oTrack.m_dwNextID`, `oTrack.m_fTimeScale` and the rest hold exactly what the thirteen locals would have held. Suppose an implementation returns false and sets everything to zero and null. The instance form gives thirteen zeros and a null. The struct form gives a struct whose fields are those same zeros and null, and the bool is false in both cases.

A null callback reference behaves the same either way. The extension calls the instance method on it, which throws a `NullReferenceException` just as a direct call would. I am deliberately not adding a guard there, because the instance form has none either and the two should behave alike.

The other comments in the file need small updates so they stay true. The file header describes what the callbacks offer, so it gains a sentence saying a state track lookup can also be read as one bundled value. The `GetStateTrack` doc comment currently speaks only of the thirteen outs. It should point out that a single-value form exists and that it calls this method, so implementers know they owe nothing extra. No other member's comment is touched by this.

No other file has to change for this to work. The scene code that currently calls the instance form may later move to the struct form where that reads better, but that is optional and separate. No protocol, stored format or server-facing sync method is involved. The Sync methods and their signatures stay exactly as they are.

A test should pin down three things. First, with a fake callback that assigns distinct values to all thirteen outs, each struct field must equal the matching out, which catches any ordering slip. Second, the returned bool must match the instance result for both true and false. Third, when the fake returns false with non-zero outs, those values must still appear in the struct, which confirms the pass-through behaviour.

@@ -2,12 +2,48 @@
  * Callbacks the scene and movement code uses to reach game logic. It reads timestamps, looks up
  * and creates units, and asks rule questions such as whether a move may be broken, the speed and
  * steer for a move type, and unit status checks. It also looks up state tracks and reports
- * movement events. The Sync methods hand local movement data on so it can be sent.
+ * movement events. The Sync methods hand local movement data on so it can be sent. A state track
+ * lookup can also be read as one bundled result value instead of thirteen separate out values.
  */
 using System.Collections.Generic;
 
 namespace OBBENOR
 {
+	/// <summary>
+	/// Everything a state track lookup hands back besides its bool result, gathered in one value so
+	/// callers can keep it or pass it on without declaring thirteen locals. The fields have the same
+	/// types and order as the out parameters of ISceneCallBack.GetStateTrack.
+	/// </summary>
+	public struct SStateTrackResult
+	{
+		/// <summary>Matches the dwRealID out parameter.</summary>
+		public uint m_dwRealID;
+		/// <summary>Matches the eNewMoveType out parameter.</summary>
+		public EMoveType m_eNewMoveType;
+		/// <summary>Matches the oTrackInfo out parameter.</summary>
+		public CTrackInfo m_oTrackInfo;
+		/// <summary>Matches the dwNextID out parameter.</summary>
+		public uint m_dwNextID;
+		/// <summary>Matches the fHorizontalScale out parameter.</summary>
+		public float m_fHorizontalScale;
+		/// <summary>Matches the fVerticalScale out parameter.</summary>
+		public float m_fVerticalScale;
+		/// <summary>Matches the fTimeScale out parameter.</summary>
+		public float m_fTimeScale;
+		/// <summary>Matches the fDirection out parameter.</summary>
+		public float m_fDirection;
+		/// <summary>Matches the bGroundStop out parameter.</summary>
+		public bool m_bGroundStop;
+		/// <summary>Matches the dwWallNextID out parameter.</summary>
+		public uint m_dwWallNextID;
+		/// <summary>Matches the dwDurativeFrames out parameter.</summary>
+		public uint m_dwDurativeFrames;
+		/// <summary>Matches the bColide out parameter.</summary>
+		public bool m_bColide;
+		/// <summary>Matches the dwCanBreakFrames out parameter.</summary>
+		public uint m_dwCanBreakFrames;
+	}
+
 	public interface ISceneCallBack
 	{
 		/// <summary>
@@ -73,7 +109,9 @@
 
 		/// <summary>
 		/// Returns a bool along with 13 out values; C# requires every out value to be assigned on
-		/// every path, even when the result is false.
+		/// every path, even when the result is false. Callers that want one value can use the
+		/// extension form taking an out SStateTrackResult; it calls this method, so implementations
+		/// need nothing extra.
 		/// </summary>
 		bool GetStateTrack(uint dwID, EMoveType eMoveType, bool bGrounded, CUnitBase pUnitBase,
 			out uint dwRealID, out EMoveType eNewMoveType, out CTrackInfo oTrackInfo, out uint dwNextID, out float fHorizontalScale,
@@ -143,4 +181,27 @@
 		/// </summary>
 		void SyncMoveByDirectionState(CUnitBase pUnitBase, SMoveByDirectionData oMoveByDirectionData);
 	}
+
+	/// <summary>
+	/// Helpers built on ISceneCallBack that every implementation gets without extra work.
+	/// </summary>
+	public static class CSceneCallBackExtension
+	{
+		/// <summary>
+		/// Same lookup as ISceneCallBack.GetStateTrack, with the thirteen out values gathered into one
+		/// SStateTrackResult. The result holds whatever the implementation assigned, also when the
+		/// lookup returns false.
+		/// </summary>
+		public static bool GetStateTrack(this ISceneCallBack oSceneCallBack, uint dwID, EMoveType eMoveType, bool bGrounded,
+			CUnitBase pUnitBase, out SStateTrackResult oResult)
+		{
+			oResult = default(SStateTrackResult);
+			bool bFound = oSceneCallBack.GetStateTrack(dwID, eMoveType, bGrounded, pUnitBase,
+				out oResult.m_dwRealID, out oResult.m_eNewMoveType, out oResult.m_oTrackInfo, out oResult.m_dwNextID,
+				out oResult.m_fHorizontalScale, out oResult.m_fVerticalScale, out oResult.m_fTimeScale,
+				out oResult.m_fDirection, out oResult.m_bGroundStop, out oResult.m_dwWallNextID,
+				out oResult.m_dwDurativeFrames, out oResult.m_bColide, out oResult.m_dwCanBreakFrames);
+			return bFound;
+		}
+	}
 }
